The alerts widget honours only one dynamic alert group from the device configuration. When a configuration defines several, the last one is merged into the other groups, while each earlier one appears as a group of its own and its alerts are missing from the static groups. Every dynamic group should be treated alike: its alerts join each static group, in configuration order, and it never appears as a separate group, even when no static group exists. If a name occurs more than once, the group's own alert wins, then the first dynamic one. Configurations with at most one dynamic group must behave as before.

The configuration section is walked twice today. The first walk looks for the dynamic definition and stores it in a single variable, dynamicAlertDefiniton. Any definition whose Group is not "Static" overwrites whatever was stored before. The second walk then builds a group for every definition that is not that one stored object. So the question "is this dynamic" is asked properly once, and afterwards replaced by "is this the last dynamic one", which is a different question as soon as there are two.

Take children A (Static), B (Dynamic), C (Static), D (Dynamic). The first walk sets the variable to B and then to D, so it ends at D. The second walk skips only D and calls CreateDTMAlertGroup for A, B and C, each time passing D as the dynamic definition. The view model ends with three groups: A with D's alerts, B with D's alerts, and C with D's alerts. B's alerts reach neither A nor C, although B is declared in the same way as D.

The damage is twofold. The operator sees a group that the configuration never meant to be a heading, and the static groups are incomplete. There is a quieter effect too: B's alerts are handled as a group's own alerts instead of going through the loop that sets IsDynamic to true. That flag probably decides how alerts are filtered when a group refreshes, so B's alerts are probably shown under the wrong rule as well. I should confirm this in the group class, but the fix is right either way.

The cause is the shape of the data and not a wrong comparison. One variable cannot hold two definitions, so I want the widget to keep all of them. I sort the section's children once into staticDefinitions and dynamicDefinitions, and then build groups from the static list only. For the example above the lists become A, C and B, D, and the result is two groups, A and C, each followed by the alerts of B and then those of D.

A smaller repair would keep both walks and make the second one test Group against "Static" again. That hides B as a separate group, but its alerts would then vanish altogether, because only D is handed on. Stopping at the first dynamic definition merely moves the fault from B to D. The merge itself has to accept several definitions, so CreateDTMAlertGroup must take the whole set and not one optional definition.

I also consider keeping the two walks and asking whether the dynamic list contains the current definition. That depends on how the configuration element type defines equality, whereas the present code compares the objects directly. Sorting into two lists avoids the matter: each child is classified exactly once, by its own Group value, and nothing has to be looked up again later. It also removes the chance of the two walks disagreeing about the same child.

The classification rule itself stays as it is. "Static" goes to one side and everything else, including a missing or misspelt Group, goes to the other, because the existing test is an inequality against "Static". Tightening it to an exact "Dynamic" would change what happens to configurations that use some other word, and nothing here tells me which words are in use. It is worth checking the shipped device configurations for such values, since an earlier group with an unusual Group is now merged as well.

Configurations with a single dynamic group must not move. For A (Static), B (Dynamic), C (Static), the present code picks B, builds A and C, and appends B's alerts to each. The new code puts A and C in the static list and B in the dynamic list, builds A and C in that order, and appends B's alerts to each. With no dynamic definition at all, the list is empty and the loop over it does nothing, which matches the null check that guards the merge today.

Names that occur more than once need a decision. The merge already refuses an alert whose name the group holds, so the group's own alert wins over a dynamic one. I keep that check and let it work across definitions too. Suppose A has alert X, B has Y, and D has X and Y. Today A ends with its own X and the Y from D. Afterwards it ends with its own X and the Y from B, and both of D's alerts are passed over.

That last detail is a visible difference, because today the last dynamic definition supplies Y. I could walk the dynamic list backwards to preserve it, but then the alerts would appear in the reverse order of their groups, which nobody reading the configuration would expect. First come, first kept is also the rule that already lets a group's own alerts stand, so one rule covers both cases. It only matters when two dynamic definitions share a name.

A section with only dynamic definitions is the other edge. With one such definition, the present code builds no group, because the only candidate is skipped. With two, it builds one from the first, purely by accident of the overwrite. Afterwards neither case builds a group. I accept this since a dynamic definition has no place of its own, and it makes the two cases consistent. Such a section also no longer registers any alert names, which follows from there being no group to show them.

Registration of data items otherwise keeps its pattern. Each dynamic alert still calls GetOrCreateBindableDataItem, even when its name is already in the group and the alert is passed over. B's names are now requested once for each static group instead of once for B. D's names are already requested repeatedly in that way today, and the method's name says it returns an existing item, so repeated requests are probably harmless.

For the merge I move the inner loop into a private method, AddDynamicAlerts, which handles one definition. Keeping it in place would add another level of nesting around the name check. The comments that describe a single dynamic definition, including the one at the top, have to change too, or they would contradict the code. The widget's own controller holds it through AlertsCondition and calls ShowAlert on it; neither is involved, since only private methods change their signature.

A test should feed a section with A, B, C, D as above and check that GroupCollection holds exactly A and C in that order, and that each contains the alerts of B before those of D with IsDynamic set. A second case should repeat a name between a static and two dynamic definitions and check which copy is kept. A third should use one dynamic definition and pin today's result, and a fourth should use only dynamic definitions and expect no group.

@@ -1,7 +1,7 @@
 /*
  * Shows device alerts grouped as the device configuration describes, and keeps them current from
  * subscription events. Initialize wires a DTMAlertWidgetController to this widget, subscribes it
- * and builds one DTMAlertGroup per configured group, merging a shared dynamic alert group into
+ * and builds one DTMAlertGroup per static group, merging the alerts of all dynamic groups into
  * each. Subscription data arrives through ShowAlert, which moves onto the UI thread, lets each
  * group refresh itself and shows the alert panel when any group is visible. Button handlers
  * acknowledge all alerts by writing a diagnostic code or open a linked use case, while
@@ -11,6 +11,7 @@
 using SOLRELIO.Localization;
 using SOLRELIO.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -242,7 +243,8 @@
             InitializeAlerts();
         }
         /// <summary>
-        /// Initializes Alerts
+        /// Initializes Alerts: one group per static definition of the configuration, each holding
+        /// its own alerts followed by those of every dynamic definition.
         /// </summary>
         private void InitializeAlerts()
         {
@@ -254,32 +256,33 @@
                 Configuration.Section section = Device.DeviceConfiguration.GetSection("dtmAlertSection");
                 if (section != null)
                 {
-                    Common.DTMAlertGroupDefinition dynamicAlertDefiniton = null;
-                    // First pass picks the dynamic definition: every group whose Group is not
-                    // "Static" qualifies and the last such one wins, so for children A (Static), B
-                    // (Dynamic), C (Static) it picks B.
+                    // Every group whose Group is not "Static" counts as dynamic. Both lists keep
+                    // the configuration order, so children A (Static), B (Dynamic), C (Static), D
+                    // (Dynamic) are sorted into A, C and B, D.
+                    List<Common.DTMAlertGroupDefinition> staticDefinitions = new List<Common.DTMAlertGroupDefinition>();
+                    List<Common.DTMAlertGroupDefinition> dynamicDefinitions = new List<Common.DTMAlertGroupDefinition>();
                     foreach (Configuration.IConfigurationElement alertDefinition in section.Children)
                     {
                         Common.DTMAlertGroupDefinition alertGroupDefinition = (Common.DTMAlertGroupDefinition)alertDefinition;
                         if (alertGroupDefinition != null)
                         {
-                            if (alertGroupDefinition.Group != "Static")
+                            if (alertGroupDefinition.Group == "Static")
                             {
-                                dynamicAlertDefiniton = alertGroupDefinition;
+                                staticDefinitions.Add(alertGroupDefinition);
+                            }
+                            else
+                            {
+                                dynamicDefinitions.Add(alertGroupDefinition);
                             }
                         }
                     }
-                    // Second pass builds a DTMAlertGroup for every other definition, A and C in
-                    // the example, each merged with B's alerts; B never becomes a group of its
-                    // own. With no dynamic definition each group holds only its own alerts.
-                    foreach (Configuration.IConfigurationElement alertDefinition in section.Children)
-                    {
-                        Common.DTMAlertGroupDefinition alertGroupDefinition = (Common.DTMAlertGroupDefinition)alertDefinition;
-                        if ((alertGroupDefinition != null) && alertGroupDefinition != dynamicAlertDefiniton)
-                        {
-                            DTMAlertGroup alertGroup = CreateDTMAlertGroup(alertGroupDefinition, dynamicAlertDefiniton);
-                            ViewModel.GroupCollection.Add(alertGroup);
-                        }
+                    // Only static definitions become groups, A and C in the example, each merged
+                    // with the alerts of B and D. With no dynamic definition each group holds only
+                    // its own alerts.
+                    foreach (Common.DTMAlertGroupDefinition staticDefinition in staticDefinitions)
+                    {
+                        DTMAlertGroup alertGroup = CreateDTMAlertGroup(staticDefinition, dynamicDefinitions);
+                        ViewModel.GroupCollection.Add(alertGroup);
                     }
 
                 }
@@ -290,8 +293,10 @@
         /// Create DTM Alert Group from Alert Group Definition
         /// </summary>
         /// <param name="alertGroupDefinition"></param>
+        /// <param name="dynamicDefinitions">Dynamic definitions whose alerts are merged into the
+        /// group, in this order; may be empty.</param>
         /// <returns></returns>
-        private DTMAlertGroup CreateDTMAlertGroup(Common.DTMAlertGroupDefinition alertGroupDefinition, Common.DTMAlertGroupDefinition dynamicAlertGroupDefinition = null)
+        private DTMAlertGroup CreateDTMAlertGroup(Common.DTMAlertGroupDefinition alertGroupDefinition, List<Common.DTMAlertGroupDefinition> dynamicDefinitions)
         {
             DTMAlertGroup alertGrp = new DTMAlertGroup(this.Device.Logger);
 
@@ -319,26 +324,34 @@
                 }
             }
 
-            // Dynamic alerts are appended after the group's own ones and flagged IsDynamic.
-            if (dynamicAlertGroupDefinition != null)
-            {
-                foreach (Configuration.IConfigurationElement alertDefinition in dynamicAlertGroupDefinition.Children)
-                {
-                    Common.DTMAlertDefinition alertDef = (Common.DTMAlertDefinition)alertDefinition;
-                    if (alertDef != null)
-                    {
-                        DTMAlert alert = new DTMAlert(alertDef, this.Device, this.Device.Logger);
-                        alert.IsDynamic = true;
-                        // A dynamic alert whose name the group already holds is not added, so the
-                        // static copy stays; its data item is still registered below.
-                        if (!alertGrp.Alerts.Contains(alert.Name))
-                            alertGrp.Alerts.Add(alert);
-                        Controller.GetOrCreateBindableDataItem(alertDef.Name);
-                    }
-                }
+            // Dynamic alerts are appended after the group's own ones, one definition at a time.
+            foreach (Common.DTMAlertGroupDefinition dynamicDefinition in dynamicDefinitions)
+            {
+                AddDynamicAlerts(alertGrp, dynamicDefinition);
             }
 
             return alertGrp;
+        }
+        /// <summary>
+        /// Appends the alerts of one dynamic definition to the group and flags them IsDynamic.
+        /// </summary>
+        private void AddDynamicAlerts(DTMAlertGroup alertGrp, Common.DTMAlertGroupDefinition dynamicDefinition)
+        {
+            foreach (Configuration.IConfigurationElement alertDefinition in dynamicDefinition.Children)
+            {
+                Common.DTMAlertDefinition alertDef = (Common.DTMAlertDefinition)alertDefinition;
+                if (alertDef != null)
+                {
+                    DTMAlert alert = new DTMAlert(alertDef, this.Device, this.Device.Logger);
+                    alert.IsDynamic = true;
+                    // An alert whose name the group already holds is not added, so the static copy
+                    // or the one from an earlier dynamic definition stays; its data item is still
+                    // registered below.
+                    if (!alertGrp.Alerts.Contains(alert.Name))
+                        alertGrp.Alerts.Add(alert);
+                    Controller.GetOrCreateBindableDataItem(alertDef.Name);
+                }
+            }
         }
         #endregion
         #region Activate,Deactivate
